Setting up a ScroViewList wrongly fails with no useful message. The list may have no ScrollRect, no content, no cell prefab, a prefab with no height, or InitInfo may never have been called. The result is either a bare NullReferenceException deep inside the list or, worse, a list that silently draws its rows stacked on top of each other. Each of these mistakes should instead produce a clear error in the Unity console. The error should name the GameObject and say what is missing or which call was skipped, so whoever wires up a new screen can fix it straight away.

This list depends on several things being in place before it can draw. It needs a ScrollRect on the same GameObject, with its content assigned. It needs a cellPrefab whose RectTransform gives the row height. And InitInfo must run so that CellSizeH, SpaceRow and StartY hold real values. Nothing checks any of these. GetScrollRect dereferences the result of GetComponent<ScrollRect>() and scrollRect.content right away, and InitInfo dereferences cellPrefab. When these are missing, the result is a NullReferenceException that points at internal lines rather than at the setup mistake.

The worst case is the one that does not throw at all. If InitInfo is skipped, CellSizeH and SpaceRow are both 0. UpdateScroView then divides by CellSizeH + SpaceRow. With a float zero this gives NaN or infinity rather than an exception, and casting that to int gives a value the code cannot rely on. The Min/Max clamps then force index somewhere between 0 and listCount - 1. Every posY becomes -StartY - 0 * i, which is 0, and that is never below cellBottom. So the loop either draws every remaining row at the same spot or draws only the last row, depending on how the cast came out.

Take ten items, a freshly shown list at y = 0, and no InitInfo call. Today (0 - 0) / 0 is NaN, the index lands somewhere in 0..9, and the visible rows pile up at position (0, 0). After the fix, UpdateScroView sees CellSizeH of 0 and hides the cells as it already does. It then logs an error naming the GameObject, the height and spacing it found, and the advice to call InitInfo, and draws nothing. With the normal values from InitInfo (StartY 15, height 100, spacing 15) and y = 500, the checks pass and row 3 is placed at -360 exactly as before.

I am putting the checks where each assumption is first relied on, rather than adding one validation method that every entry point must remember to call. InitInfo reports a missing cellPrefab and returns before touching it. It also reports a prefab height of zero or less, which usually means stretched anchors and would break the row maths. GetScrollRect reports a missing ScrollRect or missing content and returns null. In the missing-content case I reset scrollRect to null so that the next call checks again instead of caching a half-built state. It also stays silent about adding the listener until the rects are actually known. I extend the comment above it to say it can now return null after logging.

UpdateShow is the real entry point for callers. It now stops early when GetScrollRect gives null, instead of falling into InitData and the normalizedPosition assignment. A null data list is logged and replaced with an empty list, so the scroll content still sizes to the viewport and no rows are drawn. The error message makes it clear this is a caller mistake and not an empty data set. Today a null list throws inside InitData on dataInfoList.Count.

UpdateScroView is public and is driven by scroll events, so it gets its own guard. The guard comes after HideAllCell, so stale cells are hidden rather than left showing old data. It refuses to lay out when CellSizeH is not positive or when CellSizeH + SpaceRow is not positive, because a negative SpaceRow set by a caller would break the division just as badly. It also refuses when _scroviewRect is still null, which means it was called before UpdateShow ever set things up. Callers that follow the usual pattern are unaffected: InitInfo, optionally a SpaceRow override such as 20, then UpdateShow. For them every new check passes.

I considered throwing exceptions instead of logging. The rest of this class, and Unity UI code generally, prefers to keep the scene running. A thrown exception inside onValueChanged would also fire again on every scroll frame. Debug.LogError with the component as context highlights the offending object in the editor, which is what someone fixing the setup needs.

A test should cover four cases. A list with no InitInfo call should log the InitInfo error and leave no cell with IsUse set. A null list passed to UpdateShow should log and show zero rows without throwing. A GameObject without a ScrollRect should log the missing-component error from UpdateShow. And the y = 500 example with default values should still place row 3 at -360.

@@ -33,8 +33,17 @@
 
     public void InitInfo()
     {
+        if (cellPrefab == null)
+        {
+            Debug.LogError("ScroViewList on " + gameObject.name + " has no cellPrefab assigned; rows cannot be created.", this);
+            return;
+        }
         // Row height is taken from the prefab, so every row is assumed to be this tall.
         CellSizeH = cellPrefab.transform.GetComponent<RectTransform>().rect.height;
+        if (CellSizeH <= 0)
+        {
+            Debug.LogError("ScroViewList on " + gameObject.name + " got row height " + CellSizeH + " from cellPrefab " + cellPrefab.name + "; the prefab needs a fixed positive height.", this);
+        }
         SpaceRow = 15;
         StartY = 15;
     }
@@ -44,9 +53,21 @@
     {
         // Fetches and caches the ScrollRect and both rects the first time, and adds the scroll
         // listener only once; _contentRect and _scroviewRect stay null until this runs.
+        // Returns null, after logging an error, when the ScrollRect or its content is missing.
         if (!scrollRect)
         {
             scrollRect = this.GetComponent<ScrollRect>();
+            if (!scrollRect)
+            {
+                Debug.LogError("ScroViewList on " + gameObject.name + " needs a ScrollRect component on the same GameObject.", this);
+                return null;
+            }
+            if (!scrollRect.content)
+            {
+                Debug.LogError("ScroViewList on " + gameObject.name + " has a ScrollRect with no content assigned.", this);
+                scrollRect = null;
+                return null;
+            }
 
             _scroviewRect = scrollRect.GetComponent<RectTransform>();
             _contentRect = scrollRect.content.GetComponent<RectTransform>();
@@ -123,6 +144,17 @@
     public void UpdateScroView(float y)
     {
         HideAllCell();
+
+        if (CellSizeH <= 0 || CellSizeH + SpaceRow <= 0)
+        {
+            Debug.LogError("ScroViewList on " + gameObject.name + " has row height " + CellSizeH + " and spacing " + SpaceRow + "; call InitInfo with a valid cellPrefab before showing data.", this);
+            return;
+        }
+        if (_scroviewRect == null)
+        {
+            Debug.LogError("ScroViewList on " + gameObject.name + " was asked to draw before UpdateShow set up its ScrollRect.", this);
+            return;
+        }
 
         // The content's y offset is how far the list has scrolled down, so the viewport covers
         // content positions from -y down to -y minus the viewport height.
@@ -167,6 +199,16 @@
     // 更新显示
     public void UpdateShow(List<CellDataInfo> dataInfoList,bool isReset = true)
     {
+        if (GetScrollRect() == null)
+        {
+            return;
+        }
+        if (dataInfoList == null)
+        {
+            Debug.LogError("ScroViewList.UpdateShow on " + gameObject.name + " got a null data list; showing an empty list instead.", this);
+            dataInfoList = new List<CellDataInfo>();
+        }
+
         // The list is kept by reference, so later changes to it appear on the next redraw.
         InitData(dataInfoList);
 
